Creating clones over several frames is too rigid for long lists. The pace is fixed at one clone per frame, so forty items take forty frames. A caller cannot call it off once its list is out of date, and it carries on after the container is destroyed. Plain GameObject prefabs have no spread-out version at all.

Callers should be able to choose how many clones each frame makes, and to stop a run, even from within the step callback. A run that is stopped or loses its container must make nothing more and skip the end callback. GameObject prefabs need the same service. Existing calls keep their current pace.

The spread-out path starts at MulitInstantiateCoroutine, which hands IE_MulitInstantiate to the DevlopMono singleton. The iterator makes a clone, calls onStep, advances _idx and then waits a frame without any condition. The wait sits directly in the loop body, so the pace is a property of the code and the caller has no say in it. The two existing choices are therefore everything in one frame or one item per frame, and a list of forty small rows fits neither well.

The second problem is ownership. The coroutine belongs to the singleton, not to the container or the view that asked for the clones. Destroying the container does not end it, because the object that hosts it is still alive. The loop keeps calling AddChild with a dead parent, which probably leaves the new clones loose in the scene, and endCallback then runs for a view that may be gone. The method returns void, so the caller holds nothing it could use to end the run.

For the pace I want a trailing optional perFrame argument with a default of 1. The iterator waits when _idx is a multiple of perFrame, and also after the last clone. That second condition matters: today there is always one frame between the last clone and endCallback, and layout code may rely on that gap. With a bare modulo test, a run whose last batch is not full would lose it.

Some values make this concrete. With count 3 today, clones appear in frames 0, 1 and 2 and endCallback runs in frame 3. With perFrame left at 1, every _idx is a multiple of 1, so the new loop waits at the same points and gives the same frames. With count 3 and perFrame 2, clones 0 and 1 are made in frame 0, clone 2 in frame 1, and endCallback runs in frame 2. With count 40 and perFrame 8 the clones take five frames instead of forty.

For stopping, the obvious candidate is to return the Coroutine and let callers pass it to StopCoroutine. I reject that for two reasons. StartCoroutine runs the iterator up to its first wait before it returns, so during the first batch the caller has no handle yet. Stopping a coroutine from inside its own step also does not interrupt the code that is already running, so with perFrame at 8 a stop on the second item would still produce the other six. A small object that the caller creates and passes in avoids both, since it exists before the first clone and the loop can look at it whenever it likes.

That object is Stopper, nested in the helper, with a Stop method and a read-only IsStopped. It cannot be reset, so a new run takes a new one, and a stale run cannot be revived by accident. One Stopper may be passed to several runs when a view wants to end them together. Stopping leaves the existing clones under their container. onStep has already handed each of them to the caller, who may have put them to use, so deleting them here would be presumptuous.

The loss of the container is checked in the same place, through a private IsAbandoned. Unity's null comparison reports a destroyed object as null, but a caller might also pass null on purpose to get clones without a parent. I therefore record at the start whether there was a container, and only one that existed and then vanished ends the run. A null container keeps working as it does now.

The check runs before every clone and once more before endCallback. The first covers a Stop made in onStep in the middle of a batch. The second covers a stop or a destruction during the final wait, when the array is complete but nobody wants it. Suppose count is 5, perFrame is 5 and onStep stops the run at index 1: clones 0 and 1 exist, the third pass leaves the loop, and endCallback never runs. A Stopper that is already stopped produces no clones, although the prefab is still deactivated, because that happens ahead of the loop.

Skipping endCallback is the one difference that existing callers can notice, and only when their container dies during the run. The callback promises a full array, so calling it with holes would be worse than silence. Code that uses it to release something global, such as an input lock, would no longer be told in that case; I still have to check whether any caller does this.

The iterator already turns a negative count into zero, and perFrame gets similar treatment: anything below 1 becomes 1. Without that, a perFrame of 0 would throw a division by zero after the first clone. A count of zero still gives an empty array and an immediate endCallback, unless the Stopper is already stopped.

GameObject prefabs only have MulitInstantiateGO, which makes everything in one frame. The iterator requires a Component, but every GameObject has a Transform, so the new MulitInstantiateGOCoroutine runs the existing method on prefab.transform and collects the GameObjects as each step arrives. That keeps one loop with one set of rules about waiting and stopping, where a second iterator would soon drift from the first. It inherits the deactivation of the prefab too, so its clones start inactive, unlike those of MulitInstantiateGO, and a comment should say so.

Both new arguments go at the end with defaults, so ordinary calls compile as before. The views that build reward items and rate rows use the same-frame MulitInstantiate, which I leave alone. The comments that speak of one clone per frame, and of clones arriving only over later frames, need correcting. Tests should pin the frame numbers for count 3 with perFrame 1 and 2, a perFrame of 0 behaving as 1, a stop in the middle of a batch, a container destroyed during the final wait, and a null container still running to the end.

@@ -1,7 +1,7 @@
 /*
  * Creates NGUI children from prefabs under a container. It offers a single clone that keeps the
- * prefab's z, batch clones made in one frame, and a coroutine that adds one clone per frame and
- * hands over the full array at the end.
+ * prefab's z, batch clones made in one frame, and a coroutine that adds a chosen number of clones
+ * per frame, can be stopped halfway, and hands over the full array once every clone exists.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,21 @@
 /// </summary>
 public static class InstantiateHelper
 {
+    /// <summary>
+    /// 协程版生成的停止开关
+    /// </summary>
+    public class Stopper
+    {
+        public bool IsStopped { get; private set; }
+
+        // Takes effect before the next clone, also when called from inside onStep. Clones that
+        // already exist stay under their container.
+        public void Stop()
+        {
+            IsStopped = true;
+        }
+    }
+
     /// <summary>
     /// 克隆一个Prefab
     /// </summary>
@@ -44,19 +59,24 @@
     /// <param name="prefab"></param>
     /// <param name="count"></param>
     /// <param name="onStep"></param>
-    /// <param name="endCallback"></param>
-    public static void MulitInstantiateCoroutine<T>(GameObject container, T prefab, int count, Action<int, T> onStep = null, Action<T[]> endCallback = null)
+    /// <param name="endCallback">skipped when the run is stopped or the container is destroyed</param>
+    /// <param name="perFrame">clones made in each frame; values below 1 count as 1</param>
+    /// <param name="stopper">ends the run early once its Stop is called</param>
+    public static void MulitInstantiateCoroutine<T>(GameObject container, T prefab, int count, Action<int, T> onStep = null, Action<T[]> endCallback = null, int perFrame = 1, Stopper stopper = null)
         where T : Component
     {
-        // The coroutine runs on the DevlopMono singleton, so this returns at once and the clones
-        // arrive over later frames.
-        BaseMonoSingleton<DevlopMono>.Instance.StartCoroutine(IE_MulitInstantiate(container, prefab, count, onStep, endCallback));
+        // The coroutine runs on the DevlopMono singleton. The first perFrame clones are made before
+        // this returns, and the rest arrive over later frames.
+        BaseMonoSingleton<DevlopMono>.Instance.StartCoroutine(IE_MulitInstantiate(container, prefab, count, onStep, endCallback, perFrame, stopper));
     }
-    private static System.Collections.IEnumerator IE_MulitInstantiate<T>(GameObject container, T prefab, int count, Action<int, T> onStep = null, Action<T[]> endCallback = null)
+    private static System.Collections.IEnumerator IE_MulitInstantiate<T>(GameObject container, T prefab, int count, Action<int, T> onStep, Action<T[]> endCallback, int perFrame, Stopper stopper)
         where T : Component
     {
         // A negative count becomes zero, which gives an empty array and an immediate end callback.
         count = Mathf.Max(0, count);
+        perFrame = Mathf.Max(1, perFrame);
+        // A null container is allowed; only one that existed at the start can go missing.
+        bool _hadContainer = container != null;
         T[] _arr = new T[count];
         int _idx = 0;
         // The prefab is deactivated first so every clone starts inactive; the prefab stays
@@ -64,18 +84,31 @@
         prefab.gameObject.SetActive(false);
         while (_idx < count)
         {
+            // Checked before every clone, so a Stop made in onStep also cuts the batch short.
+            if (IsAbandoned(container, _hadContainer, stopper))
+                yield break;
             _arr[_idx] = NGUITools.AddChild(container, prefab.gameObject).GetComponent<T>();
             if (onStep != null)
             {
                 onStep(_idx, _arr[_idx]);
             }
             _idx++;
-            // One clone per frame: with count 3, clones appear in frames 0, 1 and 2, and
-            // endCallback runs in frame 3.
-            yield return null;
+            // With count 3 and perFrame 1, clones appear in frames 0, 1 and 2, and endCallback
+            // runs in frame 3. With perFrame 2 they appear in frames 0, 0 and 1, and endCallback
+            // runs in frame 2.
+            if (_idx % perFrame == 0 || _idx == count)
+                yield return null;
         }
-        if (endCallback != null)
+        // The run may have been stopped, or its container destroyed, during the last wait.
+        if (endCallback != null && !IsAbandoned(container, _hadContainer, stopper))
             endCallback(_arr);
+    }
+
+    private static bool IsAbandoned(GameObject container, bool hadContainer, Stopper stopper)
+    {
+        if (stopper != null && stopper.IsStopped)
+            return true;
+        return hadContainer && container == null;
     }
 
     /// <summary>
@@ -110,4 +143,24 @@
         }
         return _result;
     }
+
+    /// <summary>
+    /// 多次生成协程版 通过GameObject
+    /// </summary>
+    public static void MulitInstantiateGOCoroutine(GameObject container, GameObject prefab, int count, Action<int, GameObject> onStep = null, Action<GameObject[]> endCallback = null, int perFrame = 1, Stopper stopper = null)
+    {
+        GameObject[] _result = new GameObject[Mathf.Max(0, count)];
+        // Runs the component version on the Transform, so the prefab is deactivated and the clones
+        // start inactive, unlike in MulitInstantiateGO.
+        MulitInstantiateCoroutine(container, prefab.transform, count, (i, _clone) =>
+        {
+            _result[i] = _clone.gameObject;
+            if (onStep != null)
+                onStep(i, _result[i]);
+        }, _clones =>
+        {
+            if (endCallback != null)
+                endCallback(_result);
+        }, perFrame, stopper);
+    }
 }
